The month list offered to forms always runs January to December. Organisations whose financial year opens in another month, such as July, need it in their own year's order. Let a caller choose the opening month, keeping month codes and existing calls unchanged; an opening month outside 1 to 12 should mean January.

GetMonths walks Enumerable.Range(1, 12) and turns each number into a LookupDto whose code is the month number and whose name comes from the current culture. The order is therefore fixed by the range itself, and a form working in a July to June year can only reorder the result on its own. That ordering belongs with the list, because each screen that did it would have to repeat the same wrap past December.

I add an optional argument to GetMonths rather than a second list method, so there is still one source of month names. Its default of 1 keeps the parameterless calls compiling and returning what they return now. That matters because one caller filters GetMonths() by LookupCode greater than the closing month, and so relies on the code being the calendar month. For the same reason the code must not become a position in the financial year: July stays 7 wherever it appears. Only the sequence changes, and it comes from a small private helper that yields the month numbers, leaving the labelling expression as it is.

Today the only result is codes 1, 2, up to 12. With an opening month of 7, the helper takes the twelve numbers 6 to 17, reduces each modulo 12 and adds 1, giving 7 to 12 and then 1 to 6. With 1 it takes 0 to 11 and gives 1 to 12, the present order.

The opening month will probably come from a setting, where an unfilled value could well read as 0. Throwing would cost the form its whole list over a matter of ordering, and plain modulo arithmetic would turn 0 into a month 0 that GetMonthName rejects by throwing as well, so anything outside 1 to 12 falls back to January. Tests should pin the default order, the sequence for 7, the boundary 12 (December, then January to November), and 0 and 13 matching the default. They should also check that each name still belongs to its code after the wrap.

@@ -12,9 +12,11 @@
     {
         private static CultureInfo Culture => CultureInfo.GetCultureInfo(AppConfiguration.CurrentLanguage == Languages.Arabic ? "ar-EG" : "en-US");
 
-        /// <summary>The twelve months, code 1 to 12.</summary>
-        public static List<LookupDto> GetMonths()
-            => Enumerable.Range(1, 12).Select(m => new LookupDto { LookupCode = m, LookupName = Culture.DateTimeFormat.GetMonthName(m) }).ToList();
+        /// <summary>The twelve months, code 1 to 12, in the order of a year that opens with the given month.</summary>
+        /// <param name="firstMonth">The month the list opens with, 1 to 12; any other value opens it with January.</param>
+        /// <remarks>The code is always the calendar month, whatever its place in the list.</remarks>
+        public static List<LookupDto> GetMonths(int firstMonth = 1)
+            => MonthsFrom(firstMonth).Select(m => new LookupDto { LookupCode = m, LookupName = Culture.DateTimeFormat.GetMonthName(m) }).ToList();
 
         /// <summary>The punch directions (FingerAreaDirectionType).</summary>
         public static List<LookupDto> GetDirectionTypes()
@@ -64,6 +66,15 @@
         /// <summary>How an allowance is paid: as money or as balance.</summary>
         public static List<LookupDto> GetAllowanceType() => Lookup((1, "Amount", "مبلغ"), (2, "Balance", "رصيد"));
 
+        /// <summary>The twelve calendar month numbers from the given month on, going from December back to January.</summary>
+        private static IEnumerable<int> MonthsFrom(int firstMonth)
+        {
+            const int monthsInYear = 12;
+            int start = firstMonth >= 1 && firstMonth <= monthsInYear ? firstMonth : 1;
+
+            return Enumerable.Range(start - 1, monthsInYear).Select(i => i % monthsInYear + 1);
+        }
+
         private static List<LookupDto> Lookup(params (int Code, string Name, string ArabicName)[] items)
             => items.Select(i => new LookupDto { LookupCode = i.Code, LookupName = AppConfiguration.CurrentLanguage == Languages.Arabic ? i.ArabicName : i.Name }).ToList();
     }
